Keyword search on the paged software change list only looks at the page already fetched. The page is cut first and the keyword filter then narrows those rows in memory, so matches elsewhere in the date range are missed, pages come back short, and nobody can tell how many records match. A caller should be able to ask for a page of the records matching a keyword across the whole range, along with the total number of matches. Matching should follow the existing keyword filter; in both places, a field with no value simply does not match. Paged searches without a keyword must behave as they do today.

The paged Search and FilterData work in the wrong order for anyone who wants a keyword search. Search runs its query, skips rows until starRowNum, maps rows into software_change objects and breaks once the window is full. FilterData then takes a list it is handed and keeps the records where one of eight fields contains the keyword. By that point the window has already been decided by rows that may have nothing to do with the keyword.

A small case shows the effect. Suppose the range holds three rows, in order, with software_name Alpha Editor, Office Tools and office Viewer, and no other field contains the word office. With starRowNum 1 and endRowNum 2, Search returns the first two. FilterData with office then leaves only Office Tools. The user sees a page with one record on it, and nothing says that office Viewer exists on a later page.

A caller can work around this today by asking for a window large enough to cover the range, filtering it, and slicing the result. That builds an object through reflection for every row and keeps all of them in a list, only to show a handful. The loop that reads the rows already knows how to skip and stop, so it is the natural place for the keyword test.

I want the row number used for the window to be the number of a matching row. Each row read is tested first when there is a keyword, and only a match advances the counter that starRowNum and endRowNum are compared with. For the three rows above, office with window 1 to 2 then gives Office Tools and office Viewer with a total of 2. With window 2 to 2 it gives office Viewer alone, and the total is still 2.

I consider pushing the keyword into the SQL as a LIKE condition, as a database would avoid sending rows that do not match. The catch is consistency. FilterData compares with InvariantCultureIgnoreCase, while LIKE follows the collation of whichever provider is in use and treats percent and underscore as wildcards. The same keyword could then find different records in the two places. The change_type and organization texts are also translated in the select list, so the condition would have to wrap the query again. Matching while reading costs more transfer but gives one answer.

To guarantee that one answer, the eight-field test moves out of the FilterData lambda into a method that both paths call. The fields stay the same: userid, loginid, organization_name, computer_name, custodian, custodian_org, software_name and change_type. Since the paged query already replaces the ADD and REMOVE codes with text from mLng, a keyword typed in the displayed language matches the change type in the new search just as it does in the filter.

Fields without a value need a decision. The present lambda calls Contains directly on each property, which is probably harmless for most rows on one page but is a bigger risk when every row in a range is tested. The query itself allows for a NULL custodian_org, and custodian is selected as it stands, so a missing custodian is quite likely. I make a null field a plain non-match and let the remaining fields decide. FilterData gets the same rule because it shares the test, and for records whose fields are all set its result does not change.

The total needs the reader to run to the end, which is exactly what the present break avoids. I therefore keep two behaviours in one loop, chosen by a flag. The existing overload asks for no total and still stops after the last row of its window. The keyword overload keeps reading after its page is full, counting matches without adding them. With an empty keyword, that overload counts every row in the range and maps only those on the page, because there is nothing to test.

The existing window rules have to survive the rewrite exactly. Today the counter i starts at 1, is compared with starRowNum and incremented in the same expression, and the loop breaks when the incremented value is greater than endRowNum. That is the same as taking row n when n is at least starRowNum and stopping after it when n is at least endRowNum. With 11 and 20, rows 11 to 20 are returned. With an endRowNum below starRowNum, one row is still taken, since the end test comes after the add, and I keep that oddity for both overloads.

The public shape stays compatible. The current seven-parameter Search keeps its signature and hands over to a private method holding the existing query text. The new overload takes the keyword and an out parameter for the total. It leaves out sgo, because the organization condition in this query comes from org_auth with the user key, and a parameter that does nothing would only mislead. The argument counts differ, so overload resolution for existing calls is unaffected.

Pulling the reading loop into its own method also settles a language point: a lambda cannot capture an out parameter, and the present code maps properties inside Array.ForEach lambdas. Plain foreach loops in small helpers do the same work. The column lookup still happens once per query, and a property without a matching column is still skipped. The whole read stays inside the try, so the finally block that follows it runs if a row fails to map.

Several comments become wrong once this is in place. The file header speaks of two Search overloads, the note on the stored change_type mentions a single paged Search, and the note on the translated text says only FilterData matches against it. The remark about filtering on change_date alone now covers both paged overloads. I also want the FilterData summary to say it works on records already in memory and to point to Search for a whole range, because that is the mistake its present name invites.

The ORDER BY on change_date, change_time and the key matters even more now. Matching row numbers are stable between calls only because the underlying order is, so page two of a keyword search continues where page one ends as long as the data does not change. Rows inserted between two calls can still shift positions, as they can today, and the total describes the moment of its own call.

Tests should pin the three-row case for both windows, including the total, and a window beyond the matches: 11 to 20 with seven matching rows gives an empty list and a total of 7. They should check that an empty or null keyword returns the same page as the existing overload, plus the full row count. A record with a null custodian and a matching software_name should be found by both the search and FilterData. Finally, a counting reader should show that the seven-parameter overload still stops at endRowNum, while the new one reads to the end.

@@ -3,10 +3,11 @@
  * SOFTWARE_CHANGE_TYPE_ADD and SOFTWARE_CHANGE_TYPE_REMOVE into caller-supplied or localized text.
  * Every database call goes through the inherited conn object, and the SQL text is built by string
  * concatenation. Literal text passes through EscapeSqlText, while GetSoftwareChanges and
- * GetSoftwareChange send their user values as command parameters. The two Search overloads take a
+ * GetSoftwareChange send their user values as command parameters. The Search overloads take a
  * date range and a user key and add the organization condition from SecurityBase.org_auth; one
- * returns an open DbDataReader, the other reads a page of rows into software_change objects by
- * reflection, which FilterData can then narrow by keyword in memory.
+ * returns an open DbDataReader, the other two read a page of rows into software_change objects by
+ * reflection. Of these two, one pages over the rows that match a keyword and also reports how many
+ * match. FilterData applies the same keyword test to records that are already in memory.
  */
 using BelbeTra.DAL;
 using BelbeTra.Entity;
@@ -187,7 +188,7 @@
             mSQLString += " ELSE custodian_org";
             mSQLString += " END AS custodian_org,";
             // change_type is returned as the stored code in this overload; only the paged Search
-            // translates it.
+            // overloads translate it.
             mSQLString += " change_type,";
             mSQLString += " " + string.Join(",", NonOrderingColumns);
             mSQLString += " FROM (";
@@ -231,13 +232,54 @@
                                              , security_group_organizationService sgo
                                              , Languages mLng)
         {
+            // No total is asked for here, so reading stops at the last row of the window.
+            long _matchedRows;
+            return SearchPage(BDateTime, EDateTime, starRowNum, endRowNum, mUserKey, mLng, null, false, out _matchedRows);
+        }
+
+        /// <summary>
+        /// Get one page of the software change records that match a keyword, and the number of all matching records
+        /// </summary>
+        /// <param name="BDateTime">The start date</param>
+        /// <param name="EDateTime">The end date</param>
+        /// <param name="starRowNum">The starting row number, counted over the matching records only</param>
+        /// <param name="endRowNum">The ending row number, counted over the matching records only</param>
+        /// <param name="mUserKey">The user key. It's used to decide which organization of computers can be reported.</param>
+        /// <param name="mLng">The mLng object is used to translate string.</param>
+        /// <param name="mKeyWord">Key words. Every record matches when it is null or empty.</param>
+        /// <param name="totalRows">The number of matching records in the whole time duration</param>
+        public List<software_change> Search(DateTime BDateTime
+                                             , DateTime EDateTime
+                                             , long starRowNum
+                                             , long endRowNum
+                                             , string mUserKey
+                                             , Languages mLng
+                                             , string mKeyWord
+                                             , out long totalRows)
+        {
+            return SearchPage(BDateTime, EDateTime, starRowNum, endRowNum, mUserKey, mLng, mKeyWord, true, out totalRows);
+        }
+
+        /// <summary>
+        /// Run the query behind both paged Search overloads
+        /// </summary>
+        private List<software_change> SearchPage(DateTime BDateTime
+                                                 , DateTime EDateTime
+                                                 , long starRowNum
+                                                 , long endRowNum
+                                                 , string mUserKey
+                                                 , Languages mLng
+                                                 , string mKeyWord
+                                                 , bool countAll
+                                                 , out long matchedRows)
+        {
             string mTableName = "software_change";
             string[] NonOrderingColumns = new string[] { "loginid"
                                                          , "software_name"
                                                          , "change_date"
                                                          , "change_time"
             };
-            // This overload filters on change_date alone with yyyyMMdd bounds, so the time of day
+            // Paged searches filter on change_date alone with yyyyMMdd bounds, so the time of day
             // in BDateTime and EDateTime is ignored. Every row dated on the end day is included
             // whatever its change_time.
             string _sortColumn = "change_date";
@@ -258,7 +300,8 @@
             mSQLString += " ELSE custodian_org";
             mSQLString += " END AS custodian_org,";
             // The ADD and REMOVE codes are replaced by text from mLng, and any other code passes
-            // through unchanged. FilterData later matches against this translated text.
+            // through unchanged. Keywords are matched against this translated text, both while
+            // the page is read and in FilterData.
             mSQLString += " CASE";
             mSQLString += string.Format(" WHEN change_type = N'SOFTWARE_CHANGE_TYPE_ADD' THEN N'{0}'", EscapeSqlText(mLng.getString("SOFTWARE_CHANGE_TYPE_ADD", "軟體新增")));
             mSQLString += string.Format(" WHEN change_type = N'SOFTWARE_CHANGE_TYPE_REMOVE' THEN N'{0}'", EscapeSqlText(mLng.getString("SOFTWARE_CHANGE_TYPE_REMOVE", "軟體移除")));
@@ -279,68 +322,15 @@
             // final tie-breaker so that rows sharing a date and time keep the same position from
             // one call to the next.
             mSQLString += string.Format(" ORDER BY change_date, change_time, {0}_key", mTableName);
-            List<software_change> mList = new List<software_change>();
+            List<software_change> mList;
             using (var cmd = conn.GetSqlStringCommond(mSQLString))
             {
-                // Rows are cut while reading rather than in SQL, so every row before starRowNum is
-                // still fetched and then skipped.
+                // Rows are matched and cut while reading rather than in SQL, so every row before
+                // the window is still fetched and then skipped.
                 var mDR = conn.ExecuteReader(cmd);
-                Dictionary<string, int> mDict;
-                // i is the 1-based number of the row about to be read.
-                int i = 1;
                 try
                 {
-                    //欄位名稱加序號的短字典
-                    mDict = new Dictionary<string, int>();
-                    //取得類別定義集合
-                    var _PoropertiesInfo = typeof(software_change).GetProperties();
-                    //迴圈: 類別屬性集合
-                    Array.ForEach(_PoropertiesInfo, p =>
-                    {
-                        try
-                        {
-                            // GetOrdinal throws when a property has no matching column, and the
-                            // empty catch skips that property. mDict therefore maps only
-                            // properties present in the result to their column index, and the
-                            // lookup is done once rather than per row.
-                            int x = mDR.GetOrdinal(p.Name);
-                            mDict.Add(p.Name, x);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
-                    //可被讀取
-                    while (mDR.Read())
-                    {
-                        // Worked case: with starRowNum 11 and endRowNum 20, rows 1 to 10 are
-                        // skipped, rows 11 to 20 are taken, and the loop breaks after row 20 when
-                        // i reaches 21. Because the end test runs after adding, at least one row
-                        // is taken once starRowNum is reached, even if endRowNum is smaller. A
-                        // starRowNum of 0 or 1 starts at the first row.
-                        if (starRowNum <= i++)
-                        {
-                            //新增一筆
-                            var mData = new software_change();
-                            //迴圈: 類別屬性集合
-                            Array.ForEach(_PoropertiesInfo, p =>
-                            {
-                                //檢查關鍵字
-                                if (mDict.ContainsKey(p.Name))
-                                {
-                                    //取得欄位值
-                                    var otherValue = mDR.GetValue(mDict[p.Name]);
-                                    //設定屬性值
-                                    Utility.SetPropertyInfoValue(p, mData, otherValue);
-                                };
-                            });
-                            mList.Add(mData);
-                            if (i > endRowNum)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    mList = ReadPage(mDR, starRowNum, endRowNum, mKeyWord, countAll, out matchedRows);
                 }
                 finally
                 {
@@ -352,6 +342,61 @@
                 }
             }
             // The list is empty when no row falls inside the window.
+            return mList;
+        }
+
+        /// <summary>
+        /// Read the rows of one page, counting only the rows that match the keyword
+        /// </summary>
+        /// <param name="countAll">True to read on after the page is full, so that matchedRows covers every row</param>
+        /// <param name="matchedRows">The number of matching rows read. It is the total only when countAll is true.</param>
+        private static List<software_change> ReadPage(DbDataReader mDR
+                                                      , long starRowNum
+                                                      , long endRowNum
+                                                      , string mKeyWord
+                                                      , bool countAll
+                                                      , out long matchedRows)
+        {
+            var mList = new List<software_change>();
+            //取得類別定義集合
+            var _PoropertiesInfo = typeof(software_change).GetProperties();
+            //欄位名稱加序號的短字典
+            var mDict = MapColumns(mDR, _PoropertiesInfo);
+            var hasKeyWord = !string.IsNullOrEmpty(mKeyWord);
+            var pageDone = false;
+            matchedRows = 0;
+            //可被讀取
+            while (mDR.Read())
+            {
+                software_change mData = null;
+                if (hasKeyWord)
+                {
+                    // The keyword test needs the mapped fields, so each row is mapped first.
+                    mData = ReadRow(mDR, _PoropertiesInfo, mDict);
+                    if (!MatchesKeyWord(mData, mKeyWord))
+                    {
+                        continue;
+                    }
+                }
+                // matchedRows is now the 1-based number of this row among the matching rows.
+                matchedRows++;
+                if (pageDone || matchedRows < starRowNum)
+                {
+                    continue;
+                }
+                mList.Add(mData ?? ReadRow(mDR, _PoropertiesInfo, mDict));
+                // Worked case: with starRowNum 11 and endRowNum 20, matches 11 to 20 are taken.
+                // Because the end test runs after adding, at least one row is taken once
+                // starRowNum is reached, even if endRowNum is smaller.
+                if (matchedRows >= endRowNum)
+                {
+                    pageDone = true;
+                    if (!countAll)
+                    {
+                        break;
+                    }
+                }
+            }
             return mList;
         }
 
@@ -442,7 +487,8 @@
         #region 公用函式
 
         /// <summary>
-        /// Filter Data
+        /// Filter records that are already in memory. To search a whole time duration page by page,
+        /// use the Search overload that takes a keyword.
         /// </summary>
         /// <param name="mKeyWord">Key words</param>
         /// <param name="source">Source data</param>
@@ -461,19 +507,8 @@
                 lock (source)
                 {
                     // source is locked while it is enumerated, and ToList builds the result before
-                    // the lock is released. A record matches when any of the eight listed fields
-                    // contains mKeyWord regardless of case, so office matches a software_name of
-                    // Office Tools.
-                    mList = source.Where(pv =>
-                                                    pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                                || pv.loginid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                                || pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                                || pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                                || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                                || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                                || pv.software_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                                || pv.change_type.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                    ).ToList();
+                    // the lock is released.
+                    mList = source.Where(pv => MatchesKeyWord(pv, mKeyWord)).ToList();
                 }
             }
 
@@ -493,6 +528,57 @@
         }
 
         /// <summary>
+        /// Map each property that has a column in the result to the index of that column
+        /// </summary>
+        private static Dictionary<string, int> MapColumns(DbDataReader mDR, PropertyInfo[] properties)
+        {
+            var mDict = new Dictionary<string, int>();
+            foreach (var p in properties)
+            {
+                try
+                {
+                    // GetOrdinal throws when a property has no matching column, and the empty
+                    // catch skips that property.
+                    int x = mDR.GetOrdinal(p.Name);
+                    mDict.Add(p.Name, x);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return mDict;
+        }
+
+        /// <summary>
+        /// Build one record from the current row of the reader
+        /// </summary>
+        private static software_change ReadRow(DbDataReader mDR, PropertyInfo[] properties, Dictionary<string, int> mDict)
+        {
+            var mData = new software_change();
+            foreach (var p in properties)
+            {
+                int x;
+                if (mDict.TryGetValue(p.Name, out x))
+                {
+                    //設定屬性值
+                    Utility.SetPropertyInfoValue(p, mData, mDR.GetValue(x));
+                }
+            }
+            return mData;
+        }
+
+        /// <summary>
+        /// Check whether any searchable field contains the keyword, regardless of case
+        /// </summary>
+        private static bool MatchesKeyWord(software_change pv, string mKeyWord)
+        {
+            // office matches a software_name of Office Tools. A field without a value never matches.
+            var fields = new string[] { pv.userid, pv.loginid, pv.organization_name, pv.computer_name
+                                        , pv.custodian, pv.custodian_org, pv.software_name, pv.change_type };
+            return fields.Any(f => f != null && f.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// 跳脫 SQL 字串常值中的單引號
         /// </summary>
         private static string EscapeSqlText(string value)
